The four extra rules of an arcade dungeon schedule row can only be reached one named property at a time, or as boxed objects by column number. Code that wants to go through them, or ask whether a given rule applies and with what value, has to spell out all four pairs. Let callers read a rule and its value by position from 0 to 3, with an error for any other position, and find the position holding a given rule number. The column numbering should also be stated once, not repeated as bare numbers. Existing column lookups and CSV reading must give the same results.

The row has four extra rules, and each is a byte rule with a float value beside it. As data this is a small list, but the class offers it as eight unrelated names. Anyone who wants to apply every extra rule has to write the same step four times, and anyone who wants to know whether rule 30 is in force has to compare against four properties and then remember which value property belongs to the one that matched. That last step is where a slip is easy: pairing extrarule2 with extrarule1Value compiles and gives a plausible float.

GetValueAtIndex is the only way in by number, and it does not serve this purpose well. It speaks in columns, not in rules, so a caller must know that the pairs start at column 3 and alternate. It also returns object, so the caller has to unbox to exactly the right type. That suits a text comparison, which is what the comment under the apAdjust case says the manager does, but it is clumsy for code that wants a byte and a float.

The second awkwardness sits beneath the first. The constants such as iExtrarule2 already give each column a name, yet ReadData passes the literals 0 to 10 and GetValueAtIndex switches on the same literals again. The header comment promises that they all use the same numbering, but nothing in the code ties them together. If I add access by position on top of that, the layout gets stated a fourth time, so I want the constants to become the real source before anything new leans on them.

My approach is to add two typed readers, GetExtrarule and GetExtraruleValue, which take a slot from 0 to 3, and a search, FindExtrarule, which takes a rule number and returns the slot that holds it. A public extraruleCount lets callers write a loop without a bare 4. A private extraruleColumns of 2 records that each slot takes a rule column followed by a value column. The search returns a slot, not a value, because the caller can pass that slot to either reader, and a missing rule can then be told apart from a rule whose value happens to be 0.

I consider replacing the separate members with arrays, which would make the readers trivial. I decide against it. The class works with Unity, and the stored names probably matter to saved assets, so moving the data into a different shape could lose values that are already serialized. The named properties also have to keep working. Two small switches over the existing properties cost some lines but leave the stored state alone, and I add only constants and methods, no instance fields.

Implementing the slot readers through GetValueAtIndex is another option the code suggests, since it already maps numbers to members. That would box each value only to unbox it again, and it would put the typed path behind the untyped one. The opposite direction is cleaner: GetValueAtIndex keeps the three leading columns in its switch and derives the slot for the rest, then asks the typed readers. The mapping from slot to property then lives in one place for each half of the pair.

The arithmetic follows the documented layout, with rule n at 3 + 2n and its value at 4 + 2n. For an index in the pair range I subtract iExtrarule0 and divide by extraruleColumns to get the slot, and the remainder says which half is wanted. Suppose a row has extrarule2 equal to 30 and extrarule2Value equal to 0.25. Today index 7 hits its own case and returns a boxed byte 30, and index 8 returns a boxed float 0.25. Under the new lines, 7 gives an offset of 4, slot 2, remainder 0, so the byte 30 comes back; 8 gives an offset of 5, slot 2, remainder 1, so the float 0.25 comes back.

For the same row, with no earlier slot holding 30, FindExtrarule(30) returns 2, and GetExtraruleValue(2) then gives 0.25. Getting that answer today means comparing extrarule0, extrarule1 and extrarule2 in turn and choosing extrarule2Value by hand. A rule number that is in none of the four slots gives -1.

There is a trap in the last step of GetValueAtIndex. Writing the choice as one conditional expression would give it a single type, and with a byte on one side and a float on the other that type is float. Index 7 would then return a boxed float. Its text might well look the same, but a caller that casts the result to byte would fail. So I use two separate return statements, and each value is boxed as its own type, as it is now.

The bounds also need care. Today any number without a case reaches the default and returns null. In the new form the switch handles columns 0, 1 and 2 and falls out for everything else, and then a test against iExtrarule0 and iExtrarule3Value returns null for anything below 3 or above 10. Index -1 and index 11 therefore still give null. I compare the index itself before subtracting, so an extreme negative number never reaches the arithmetic. The slot readers only ever receive 0 to 3 from here.

Called directly, the slot readers are stricter: they throw ArgumentOutOfRangeException for any other slot. Returning 0 would look like real data, and the byte return type leaves no room for a null. This matters most together with the search, because a caller who forgets to check for -1 gets a clear failure instead of a silent zero adjustment. System is needed for that exception type, and the Serializable attribute probably already brings it in, so I expect no new import.

Two cases in the search deserve a plain statement in its comment. If the same rule number appears in two slots, the lowest slot wins; a caller that needs both can loop to extraruleCount. The number 0 is matched like any other. It is probably what an unused slot holds, but nothing in these lines says so, and I would rather not build that guess into the method. A caller that treats 0 as empty can skip it.

In ReadData I swap the literals for the constants and keep the eleven separate reads in their present order. A loop over the slots is tempting, but it would need a way to write by slot, which nobody has asked for, and a combined write would alter which members are already filled when a field in the middle of a pair fails to convert. The constants are bytes and widen to the int column number implicitly, so the calls mean the same. CopyTo can stay as it is, since it copies by property and has no numbering to share. The manager keeps an array of these rows, walks it with foreach and returns rows by index, and none of that is affected.

A test should fill a row with eleven distinct values and check that GetValueAtIndex returns each one from 0 to 10 with its exact type, byte for columns 0, 3, 5, 7 and 9 and float for the others, and null for -1 and 11. It should check that both slot readers agree with the named properties for all four slots and throw for -1 and 4. For the search it should cover a rule in the first slot, one in the last, a duplicate that resolves to the lower slot, and an absent rule that gives -1. Reading one CSV record with distinct columns would pin the move to constants in ReadData.

@@ -2,8 +2,9 @@
  * Holds one row of eleven columns. A byte column and two float adjustments come first, then four
  * pairs each made of a byte rule column and its float value. ReadData fills the row from a CSV
  * record, and GetValueAtIndex returns a column by number for the manager's text lookups. CopyTo
- * copies every column onto another row. The i-constants, the CSV order, ReadData and
- * GetValueAtIndex all use the same numbering.
+ * copies every column onto another row. The i-constants hold the CSV order, and ReadData and
+ * GetValueAtIndex take their numbering from them. GetExtrarule and GetExtraruleValue read the
+ * four pairs by slot, and FindExtrarule looks up the slot of a rule.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public const byte iExtrarule2Value = 8;
     public const byte iExtrarule3 = 9;
     public const byte iExtrarule3Value = 10;
+    /// <summary>
+    /// The rule pairs are also numbered as slots, from 0 to extraruleCount - 1. Each slot takes
+    /// extraruleColumns columns, the rule first and then its value.
+    /// </summary>
+    public const int extraruleCount = 4;
+    private const int extraruleColumns = 2;
 	
 	[SerializeField]
 	private byte _ruleWeak;
@@ -192,6 +199,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the rule in a slot. Slots outside 0 to 3 throw.
+	/// </summary>
+	public byte GetExtrarule(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return this.extrarule0;
+		case 1:
+			return this.extrarule1;
+		case 2:
+			return this.extrarule2;
+		case 3:
+			return this.extrarule3;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the value that belongs to the rule in the same slot. Slots outside 0 to 3 throw.
+	/// </summary>
+	public float GetExtraruleValue(int slot)
+	{
+		switch (slot)
+		{
+		case 0:
+			return this.extrarule0Value;
+		case 1:
+			return this.extrarule1Value;
+		case 2:
+			return this.extrarule2Value;
+		case 3:
+			return this.extrarule3Value;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// A null reader or an empty record returns without touching any field.
@@ -202,62 +249,51 @@
 
 		// Byte columns (0, 3, 5, 7, 9) need whole numbers from 0 to 255. The float columns accept
 		// decimals.
-		ruleWeak = reader.GetField<byte>(0);
-		apAdjust = reader.GetField<float>(1);
-		healAdjust = reader.GetField<float>(2);
-		extrarule0 = reader.GetField<byte>(3);
-		extrarule0Value = reader.GetField<float>(4);
-		extrarule1 = reader.GetField<byte>(5);
-		extrarule1Value = reader.GetField<float>(6);
-		extrarule2 = reader.GetField<byte>(7);
-		extrarule2Value = reader.GetField<float>(8);
-		extrarule3 = reader.GetField<byte>(9);
-		extrarule3Value = reader.GetField<float>(10);
+		ruleWeak = reader.GetField<byte>(iRuleWeak);
+		apAdjust = reader.GetField<float>(iApAdjust);
+		healAdjust = reader.GetField<float>(iHealAdjust);
+		extrarule0 = reader.GetField<byte>(iExtrarule0);
+		extrarule0Value = reader.GetField<float>(iExtrarule0Value);
+		extrarule1 = reader.GetField<byte>(iExtrarule1);
+		extrarule1Value = reader.GetField<float>(iExtrarule1Value);
+		extrarule2 = reader.GetField<byte>(iExtrarule2);
+		extrarule2Value = reader.GetField<float>(iExtrarule2Value);
+		extrarule3 = reader.GetField<byte>(iExtrarule3);
+		extrarule3Value = reader.GetField<float>(iExtrarule3Value);
 	}
 	
 	public object GetValueAtIndex(int index)
 	{
 		switch (index)
 		{
-		case 0:
+		case iRuleWeak:
 			return this.ruleWeak;
 
-		case 1:
+		case iApAdjust:
 			// The float is returned boxed, and the manager compares it as text. A stored 1.5
 			// matches a caller's 1.5 but not "1.50".
 			return this.apAdjust;
 
-		case 2:
+		case iHealAdjust:
 			return this.healAdjust;
-
-		case 3:
-			return this.extrarule0;
-
-		case 4:
-			return this.extrarule0Value;
-
-		case 5:
-			return this.extrarule1;
-
-		case 6:
-			return this.extrarule1Value;
-
-		case 7:
-			return this.extrarule2;
-
-		case 8:
-			return this.extrarule2Value;
-
-		case 9:
-			return this.extrarule3;
-
-		case 10:
-			return this.extrarule3Value;
+		}
 
 		// Numbers outside 0 to 10 return null.
-		default:
+		if (index < iExtrarule0 || index > iExtrarule3Value)
+		{
 			return null;
 		}
+
+		// Two returns, not one conditional expression, so that a rule is boxed as a byte and not
+		// widened to float.
+		int offset = index - iExtrarule0;
+		int slot = offset / extraruleColumns;
+		if (offset % extraruleColumns == 0)
+		{
+			return this.GetExtrarule(slot);
+		}
+
+		return this.GetExtraruleValue(slot);
 	}
 
 	public void CopyTo(ArcadeDungeonRuleSchedule other)
@@ -275,4 +311,21 @@
 		other.extrarule3 = this.extrarule3;
 		other.extrarule3Value = this.extrarule3Value;
 	}
+
+	/// <summary>
+	/// Returns the lowest slot that holds the given rule, or -1 when no slot holds it. The number
+	/// 0 is matched like any other.
+	/// </summary>
+	public int FindExtrarule(byte rule)
+	{
+		for (int slot = 0; slot < extraruleCount; slot++)
+		{
+			if (this.GetExtrarule(slot) == rule)
+			{
+				return slot;
+			}
+		}
+
+		return -1;
+	}
 }
